The chart helper can tell which elements of a type are reachable from a start, but not how they are reached: the route is thrown away during the search. Code that needs the chain of steps, transitions and branches between two elements would have to search the links again itself.

Callers should be able to ask for the shortest route along outgoing links from one element to another, both ends included, and get an empty list when there is none. As charts normally loop, asking for the route from an element to itself should give its shortest loop. Existing searches must keep their results and order.

The three public searches all end in one private method, Walk, which goes through the links breadth first. It keeps a queue, a visited set and a list called found. When an element is dequeued for the first time it is compared with the requested type, added to found if it fits, and its neighbours are queued unless it fits and stopAtFound is set. The queue holds bare elements, so by the time an element comes out, nothing says which neighbour put it there. The caller learns that an element is reachable and loses the way to it.

That lost link is the entire cause of the gap. A breadth-first walk already meets every element by a shortest route, so remembering the element from which each one is first reached is enough to rebuild that route backwards. I don't need a second search algorithm, and I don't want one: two traversals with their own ideas about null neighbours and visited elements would drift apart. So the existing walk should record the origin, and the new public method, FindPath, should read it.

Two features of Walk stand in the way. Its match test is a nullable GrafcetElementType, while a route search looks for one particular element. I replace that parameter with a predicate. FindAllLinkedElements is the only search that passes null for the type, and it then filters on the type outside the walk, so it can use the ordinary type match too. The other obstacle is that Walk always empties its queue before it returns. For a route only the nearest match matters, so I turn Walk into an iterator, and FirstOrDefault can end it early.

Laziness must not leak out of the class. Callers hold these results as IList, and deferred execution could show them a chart that has changed since they asked. A small private FindElements method therefore builds the type predicate, supplies the dictionary that type searches don't care about, and materialises the result with ToList. FindElementsFrom, FindElementsTo and FindAllLinkedElements go through it, and their signatures stay as they are. FindPath consumes the iterator on the spot, so it is just as eager from outside.

Order deserves care, because a caller may take the first result. At present an element is accepted when it leaves the queue, and duplicates are dropped there. In the new loop it is accepted when it is discovered as a neighbour, just before it is queued. The queue is first in, first out, so the order of first discovery equals the order of first removal, and the results come out in the same sequence. The rule for stopAtFound is also kept: a match is reported but not queued, so nothing beyond it is explored by way of it. Null neighbours are still skipped.

The loop case is the awkward one. The start sits in the visited set from the beginning, so the walk never reports it, and a search from a step back to itself would find nothing. Dropping the start from the set would fix that but would also make the start appear in the existing searches on any cyclic chart, which callers don't get today. Instead FindPath looks for the first element whose Successors contain the target, then appends the target itself. That works whether or not the target is the start, and the nearest such element gives the shortest route. If the start links straight to the target, no walk is needed at all.

Take a chart where S1 leads to T1, T1 to S2, S2 to T2 and T2 back to S1. Today FindElementsFrom with S1, the step type and stopAtFound false gives only S2, and it gives exactly that afterwards. Searching from S1 for transitions gives T1 and then T2 both before and after. What neither call can express today is the connection between them.

On the same chart, FindPath from S1 to S2 finds that S1 doesn't link to S2 directly, walks to T1, sees S2 among its successors and returns S1, T1, S2. From S1 to S1 the first element leading to the target is T2. Following the recorded origins back from T2 gives S2, T1 and then S1, so after reversing, the route is S1, T1, S2, T2, S1. The start appears at both ends, which makes it clear that the route is a closed loop. If T2 had no link back, the same request would give an empty list.

I considered returning null for an unreachable target, but the other searches give an empty list when nothing is found, and callers can then enumerate the result without a special case. I also leave out a variant for incoming links: a route against the links is the route from the other end, read in reverse. When two routes are equally short, the order of Successors decides, and I see no reason to promise more than that.

Tests should pin down the direct link, the route through intermediate elements, the unreachable target and the loop back to the start. A diamond with one short and one long branch should show that the short one wins. For the existing searches, a cyclic chart with a convergence is the valuable case: it should confirm the order, the absence of duplicates, that the start stays out of the results, and that stopAtFound still halts at a match.

@@ -9,7 +9,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Grafcet
 {
     /// <summary>
-    /// Walks along the links of a chart and maps chart coordinates to its grid cells.
+    /// Walks along the links of a chart, traces routes between its elements and maps chart
+    /// coordinates to its grid cells.
     /// </summary>
     public static class GrafcetHelper
     {
@@ -44,7 +45,7 @@
         /// </summary>
         public static IList<IGrafcetElement> FindElementsFrom(IGrafcetElement start, GrafcetElementType type, bool stopAtFound)
         {
-            return Walk(start, type, stopAtFound, e => e.Successors);
+            return FindElements(start, type, stopAtFound, e => e.Successors);
         }
 
         /// <summary>
@@ -52,7 +53,35 @@
         /// </summary>
         public static IList<IGrafcetElement> FindElementsTo(IGrafcetElement start, GrafcetElementType type, bool stopAtFound)
         {
-            return Walk(start, type, stopAtFound, e => e.Predecessors);
+            return FindElements(start, type, stopAtFound, e => e.Predecessors);
+        }
+
+        /// <summary>
+        /// The shortest route from the start to the target along outgoing links, both ends included,
+        /// or an empty list if there is none. From an element to itself it is the shortest loop.
+        /// </summary>
+        public static IList<IGrafcetElement> FindPath(IGrafcetElement start, IGrafcetElement target)
+        {
+            var path = new List<IGrafcetElement>();
+            var reachedFrom = new Dictionary<IGrafcetElement, IGrafcetElement>();
+            // The walk never reports its start, so look for the element before the target: this finds loops too.
+            Func<IGrafcetElement, bool> leadsToTarget = e => e.Successors.Contains(target);
+            var last = leadsToTarget(start)
+                ? start
+                : Walk(start, leadsToTarget, true, e => e.Successors, reachedFrom).FirstOrDefault();
+            if (last == null)
+            {
+                return path;
+            }
+            path.Add(target);
+            while (!Equals(last, start))
+            {
+                path.Add(last);
+                last = reachedFrom[last];
+            }
+            path.Add(start);
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -60,38 +89,47 @@
         /// </summary>
         public static void FindAllLinkedElements(IGrafcetElement start, GrafcetElementType type, IList<IGrafcetElement> found)
         {
-            foreach (var element in Walk(start, null, false, e => e.Successors.Concat(e.Predecessors)).Where(e => e.ElementType == type && !found.Contains(e)))
+            foreach (var element in FindElements(start, type, false, e => e.Successors.Concat(e.Predecessors)).Where(e => !found.Contains(e)))
             {
                 found.Add(element);
             }
         }
 
-        private static IList<IGrafcetElement> Walk(IGrafcetElement start, GrafcetElementType? type, bool stopAtFound, Func<IGrafcetElement, IEnumerable<IGrafcetElement>> next)
+        private static IList<IGrafcetElement> FindElements(IGrafcetElement start, GrafcetElementType type, bool stopAtFound, Func<IGrafcetElement, IEnumerable<IGrafcetElement>> next)
         {
-            var found = new List<IGrafcetElement>();
+            return Walk(start, e => e.ElementType == type, stopAtFound, next, new Dictionary<IGrafcetElement, IGrafcetElement>()).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matching elements, nearest first, but never the start. Notes in reachedFrom
+        /// the element from which each one was first reached.
+        /// </summary>
+        private static IEnumerable<IGrafcetElement> Walk(IGrafcetElement start, Func<IGrafcetElement, bool> isMatch, bool stopAtFound, Func<IGrafcetElement, IEnumerable<IGrafcetElement>> next, IDictionary<IGrafcetElement, IGrafcetElement> reachedFrom)
+        {
             var visited = new HashSet<IGrafcetElement> { start };
-            var queue = new Queue<IGrafcetElement>(next(start));
+            var queue = new Queue<IGrafcetElement>();
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 var element = queue.Dequeue();
-                if (element == null || !visited.Add(element))
+                foreach (var following in next(element))
                 {
-                    continue;
-                }
-                bool match = type == null || element.ElementType == type.Value;
-                if (match)
-                {
-                    found.Add(element);
-                }
-                if (!(match && stopAtFound))
-                {
-                    foreach (var following in next(element))
+                    if (following == null || !visited.Add(following))
+                    {
+                        continue;
+                    }
+                    reachedFrom[following] = element;
+                    bool match = isMatch(following);
+                    if (match)
+                    {
+                        yield return following;
+                    }
+                    if (!(match && stopAtFound))
                     {
                         queue.Enqueue(following);
                     }
                 }
             }
-            return found;
         }
     }
 }
